Code that only needs to know the current environment, or only reads the managed portfolio catalogs, has to depend on the whole of `IUdbManagerService`. That also hands it the shared `HttpClient`, the means to switch the environment and the user check, and a test double must implement all of it. Let such code depend on just the environment read or just the two catalog reads, with no way to change the environment through them. Everything that takes or implements `IUdbManagerService` today must keep compiling and get the same results.

`IUdbManagerService` declares unrelated things side by side. It exposes the shared `Client`, a `SetEnvironment` overload that takes a `DelegatingHandler`, the `Factory`, and also plain reads such as `GetEnvironment`, `GetDefaultManagedPortfolioAsync` and `GetSimpleCatalogAsync`. A consumer that wants one of those reads has no smaller type to ask for, so its signature says nothing about what it really uses.

The callers I know of show that this is a real mismatch. `ImageSourceHelper` asks the manager for `GetEnvironment()`, which is purely a read, and `MPEnrollmentBaseViewModel` calls the two catalog methods one after the other, feeding the endpoint from the first result into the second call. Both probably hold the full manager type only because nothing narrower exists. These two usages are the natural lines to cut along, so I want one interface for reading the environment and one for reading the catalogs.

I put `GetEnvironment` into `IUdbEnvironmentReader` and the two catalog methods into `IUdbCatalogReader`, and `IUdbManagerService` inherits both. Inheritance is what keeps this compatible. A variable of type `IUdbManagerService` still offers all three methods with the same names, parameters and return types, and it converts implicitly to either narrow interface. The alternative of repeating the methods in separate, unrelated interfaces would force the implementing class to list them too, and the same signature would then be declared twice.

`SetEnvironment` stays on the manager on purpose. Moving it along with `GetEnvironment` would look tidier, but it would give every reader the power to redirect all service calls, which is the thing a helper that only reads should not have. `GetUdbCategoriesAsync` also stays, because it returns transaction categories for account aggregation and is not part of the catalog sequence. `UserCheckAsync` concerns login names and stays for the same kind of reason.

Moving a member to a base interface can break a class that implements it explicitly under the derived interface's name. `UdbManagerService` implements all three moved methods as ordinary public methods, so they satisfy the inherited interfaces without any change to the class. Any other implementer, for instance a hand-written fake in a test project, still has to be checked for the explicit form. Code that looks the methods up by reflection on `typeof(IUdbManagerService)` would no longer find them there directly, since reflection on an interface does not return inherited members. Projects compiled against the interface should be rebuilt together with it.

Take a stub whose only method is `GetEnvironment()`, returning some `UdbClientEnvironment` value. Under the present lines it cannot stand in for `IUdbManagerService`, because the compiler also demands `Client`, `Factory`, `UserCheckAsync` and the rest. Under the new lines it can declare `IUdbEnvironmentReader` and is complete, and a consumer typed to that interface gets the stub's value. If that consumer tries to call `SetEnvironment`, it does not compile. Likewise, `GetSimpleCatalogAsync("catalogs/simple")` called through `IUdbManagerService` binds to the inherited method and reaches the same implementation with the same string, and calling it through `IUdbCatalogReader` does so as well.

The `NoInlining` attribute on `GetEnvironment` moves with the method, so its declaration keeps the form it has now. The catalog methods keep their parameter name `endpoint`, which matters for anyone passing it by name. I also document that the link of the first catalog result names the address for the second, because the pair now stands alone and the order is easy to miss. The remarks of `IUdbManagerService` gain a pointer to the two narrow interfaces. Resolving a narrow interface directly from a container needs its own registration wherever the services are set up, and I leave that until a consumer asks for it.

A test should pin the relationship more than any behaviour. It can assign a `UdbManagerService` to both narrow interfaces, set an environment through the manager, and assert that `GetEnvironment()` returns the same value through `IUdbEnvironmentReader` and through `IUdbManagerService`. A small stub that implements only `IUdbCatalogReader` is then enough to show that the catalog sequence can be exercised without a manager.

@@ -10,7 +10,11 @@
     /// Holds the shared HttpClient, the default headers and the target environment used by the
     /// service calls.
     /// </summary>
-    public interface IUdbManagerService
+    /// <remarks>
+    /// Code that only reads the environment or the managed portfolio catalogs can depend on
+    /// <see cref="IUdbEnvironmentReader"/> or <see cref="IUdbCatalogReader"/> instead.
+    /// </remarks>
+    public interface IUdbManagerService : IUdbEnvironmentReader, IUdbCatalogReader
     {
         HttpClient Client { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -25,9 +29,6 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetEnvironment(UdbClientEnvironment udbClientEnvironment, DelegatingHandler delegatingHandler);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        UdbClientEnvironment GetEnvironment();
 
         /// <summary>
         /// What the services share: the client they send through and the forwarded headers.
@@ -57,16 +58,35 @@
         /// </summary>
         System.Threading.Tasks.Task<Jalvitor.Udb.Models.AccountAggregation.UdbCategoryResponse> GetUdbCategoriesAsync(System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
-        /// The default managed portfolio's catalog entry, read from the catalog link's address: its link names the simple catalog.
+        /// Whether the login name (the model's CID) is taken, with the headers given.
+        /// </summary>
+        System.Threading.Tasks.Task<Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbValidateUserViewModel> UserCheckAsync(Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbValidateUserViewModel model, System.Threading.CancellationToken? cancellationToken, IDictionary<string, string> headers);
+    }
+
+    /// <summary>
+    /// Tells which environment the service calls target, without the means to switch it.
+    /// </summary>
+    public interface IUdbEnvironmentReader
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        UdbClientEnvironment GetEnvironment();
+    }
+
+    /// <summary>
+    /// Reads the managed portfolio catalogs: first the default portfolio's entry, then the simple
+    /// catalog its link names.
+    /// </summary>
+    public interface IUdbCatalogReader
+    {
+        /// <summary>
+        /// The default managed portfolio's catalog entry, read from the catalog link's address: its link
+        /// names the address to pass to <see cref="GetSimpleCatalogAsync"/>.
         /// </summary>
         System.Threading.Tasks.Task<Jalvitor.Udb.Mobile.Core.Models.Cache.InvestmentProfileResponseDataModel> GetDefaultManagedPortfolioAsync(string endpoint);
+
         /// <summary>
         /// The simple catalog at the address: its product filters carry each product's properties (its minimums).
         /// </summary>
         System.Threading.Tasks.Task<Jalvitor.Udb.Models.Enrollment.Catalog.SimpleCatalog> GetSimpleCatalogAsync(string endpoint);
-        /// <summary>
-        /// Whether the login name (the model's CID) is taken, with the headers given.
-        /// </summary>
-        System.Threading.Tasks.Task<Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbValidateUserViewModel> UserCheckAsync(Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbValidateUserViewModel model, System.Threading.CancellationToken? cancellationToken, IDictionary<string, string> headers);
     }
 }
